The field list can only be used with the mouse. Someone who moves through the tree with the keyboard can select fields but has no way to put them on the report, and a press that has not yet become a drag can only be abandoned by releasing the button or leaving the control.

Make plain Enter on the selected nodes do what a double click does, including moving focus to the diagram once the key is released. Let Escape cancel a pending press. Enter typed in a text box or on a button inside the tree must keep its own meaning, and mouse behaviour must stay as it is.

The behavior subscribes to four events on the tree list, and all of them are mouse events: down, up, move and leave. Nothing listens to the keyboard, so the only route from a selected node to the diagram is a drag or a double click. For a user who works from the keyboard the field list is a dead end: the selection is there, but nothing can be done with it.

The double click branch already holds the operation I want. When ClickCount is 2 and something is selected, it executes UseTool with a FieldListNodeXRTool built from GetSelectedItems, sets forceFocus and returns before a start point is recorded. The focus move itself waits for the release in OnMouseUp. Enter should be a second way into the same operation, not a parallel one, so I move the UseTool call and the layersHost focus call into two small methods that both input paths use.

I choose UseTool and not one of the drag commands because a key press has no pointer position to drag from. I also leave out a Shift+Enter variant for the alternate tool. The code near the double click only ever hands a FieldListNodeXRTool to UseTool, and I have no evidence that the command would accept the alternate one. Enter with any modifier is therefore ignored and stays free for whoever wants it.

Timing of the focus move matters as much for the key as for the button. If I focused the diagram on key down, the auto-repeated Enter and the key up would both land on the diagram, which probably has its own use for Enter. So the key down applies the tool, and the key up moves the focus, just as the mouse release does after a double click.

That needs a flag that survives from key down to key up. Reusing forceFocus is tempting, but OnMouseUp consumes it on the next matching button release, so an unrelated click while Enter is held would move the focus on the wrong event. A separate enterPressed field keeps the two gestures apart. An accepted mouse press that starts a new gesture also clears it, because releasing Enter in the middle of a drag should not pull focus away from what the mouse is doing.

The flag can also go stale if focus leaves the tree list while Enter is down, since the key up then goes elsewhere. UseTool itself might cause that. I subscribe to IsKeyboardFocusWithinChanged and drop the flag when focus has left the tree. For this to work the flag has to be set before the tool is applied; set afterwards, it would outlive a focus change made by the command and react to some later, unrelated Enter release. Detaching resets it as well, because after that point no handler would.

Auto-repeat needs explicit care. Holding Enter sends a stream of key downs, and without a check each would insert the selection again. A repeated key down never applies the tool. It is marked handled only when it belongs to an Enter this behavior accepted, so a repeat that began in another control passes through untouched.

Not every Enter inside the tree list is meant for the nodes. An in-place editor or a search box may well sit inside the control, and Enter there confirms text. The mouse filter AllowProcess does not fit, because it insists on finding a cell, and it is likely that during keyboard navigation the focused element is the row, the view or the tree list itself. So I write a separate walk for keys: a text box, a button or the expand button on the way up rejects the key, while a row, the view or the tree list accepts it. TextBoxBase and ButtonBase live in the same namespace as ScrollBar, which the file already uses, so no new import is needed.

Escape fits the same purpose. According to the comment on startPosition, a pending press ends on release, on mouse leave or once a drag starts. With a button down and the pointer still inside the drag threshold, there is no keyboard way out. Escape clears startPosition and marks the event handled, and later movement with the button still down finds nothing pending. When there is no pending press, Escape is left alone so that it can still close an editor or a surrounding dialog.

Take one selected field and a diagram that is set. Under the present lines a double click executes UseTool once and the button release focuses layersHost, while Enter reaches none of the behavior's handlers and the diagram receives nothing. Under the new lines Enter down sets enterPressed and executes UseTool once, ten repeats add nothing further, and Enter up clears the flag and focuses layersHost. The double click gives the same result as before.

Now take a left press at (10, 10) followed by Escape and then a move to (60, 10). Today Escape has no effect on startPosition, so the move is still measured from (10, 10) and may start a drag. With the new handler, startPosition is null after Escape and no drag can begin from that press. Releasing the left button still matches startButton and goes through OnMouseUp as it does now.

Some conditions leave Enter to others. With an empty selection or no Diagram there is nothing to apply, so the event is not marked handled. While a mouse press is pending Enter is ignored, since otherwise one selection could be inserted by the key and dragged straight afterwards. When the tool is applied, Enter is marked handled, so the default button of a surrounding window no longer receives it. That is a visible difference, and the right one once Enter has acted on the fields.

One thing still has to be checked in the running designer: whether the tree list view consumes Enter itself before it bubbles up to the control. The key handler respects Handled, so in that case the view would win and Enter would do nothing here. I prefer that to overriding an editor that has just closed on the same key, and it follows the explicit-check style of the mouse code. If the view does consume it for ordinary rows, the subscription would probably have to move to the preview event.

Tests should pin a single UseTool execution per Enter however many repeats arrive, focus moving only on key up, and no execution for Ctrl+Enter, for an empty selection or for Enter from a text box inside the tree. They should also pin that focus leaving the tree while Enter is held prevents a later release from moving it, that Escape stops a pending press from becoming a drag and is not handled otherwise, and that a double click followed by its release behaves as it does now.

@@ -1,10 +1,13 @@
 /*
- * A behavior on a tree list that turns mouse gestures on field-list cells into diagram tool
+ * A behavior on a tree list that turns mouse gestures on field-list cells, and the Enter key on
+ * the selected nodes, into diagram tool
  * commands. A left or right press on a cell records the start point and button. Moving past the
  * diagram's minimum drag distance then starts a drag tool over a row: the alternate tool for a
  * right drag or a Shift+left drag, the regular tool for a plain left drag. A double click runs
  * UseTool at once and sets forceFocus, so the following release moves keyboard focus to the
- * diagram. Releasing the same button or leaving the control clears the pending press.
+ * diagram. Releasing the same button, leaving the control or pressing Escape clears the pending
+ * press. Enter without modifiers is the keyboard form of the double click: pressing it runs
+ * UseTool for the selected nodes, and releasing it moves keyboard focus to the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// A pending press; null means none. It is set in OnMouseDown and cleared on release, on
-        /// mouse leave, or once a drag starts.
+        /// mouse leave, on Escape, or once a drag starts.
         /// </summary>
         Point? startPosition;
         /// <summary>
@@ -51,6 +54,11 @@
         /// host.
         /// </summary>
         bool forceFocus;
+        /// <summary>
+        /// Set while an Enter that applied the tool is held down, so its release focuses the
+        /// diagram's layers host. It is separate from forceFocus, which belongs to a mouse button.
+        /// </summary>
+        bool enterPressed;
 
         public FieldListDiagramToolBehavior() {
             // Keeps the behavior from running inside a visual designer.
@@ -64,6 +72,9 @@
             AssociatedObject.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
             AssociatedObject.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
             AssociatedObject.AddHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave), true);
+            AssociatedObject.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
+            AssociatedObject.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
         protected override void OnDetaching() {
             // Removal matches each handler by its target and method, so new delegate instances
@@ -72,6 +83,10 @@
             AssociatedObject.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
             AssociatedObject.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove));
             AssociatedObject.RemoveHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave));
+            AssociatedObject.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDown));
+            AssociatedObject.RemoveHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnKeyUp));
+            AssociatedObject.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            enterPressed = false;
             base.OnDetaching();
         }
 
@@ -113,6 +128,20 @@
                 yield return selectionItem;
             }
         }
+        /// <summary>
+        /// Applies the regular tool to the selected nodes without a drag. Shared by the double
+        /// click and the Enter key; both check first that something is selected.
+        /// </summary>
+        void UseToolForSelectedItems() {
+            Diagram.Do(x => x.Commands.UseTool.Execute(new FieldListNodeXRTool(GetSelectedItems())));
+        }
+        /// <summary>
+        /// Moves keyboard focus to the diagram. Called on the release of the button or key that
+        /// applied the tool, so that the release itself does not reach the diagram.
+        /// </summary>
+        void FocusDiagram() {
+            Diagram.Do(x => x.layersHost.Focus());
+        }
         void OnMouseUp(object sender, MouseButtonEventArgs e) {
             // A release of a different button leaves the pending press in place.
             if(e.ChangedButton == startButton) {
@@ -120,7 +149,7 @@
                 e.Handled = true;
                 if(forceFocus) {
                     forceFocus = false;
-                    Diagram.Do(x => x.layersHost.Focus());
+                    FocusDiagram();
                 }
             }
         }
@@ -137,11 +166,14 @@
                 // or cleared.
                 if(startPosition.HasValue == false) {
                     e.Handled = true;
+                    // The mouse takes over: releasing a held Enter must not move the focus in the
+                    // middle of this gesture.
+                    enterPressed = false;
                     // A double click applies the tool directly instead of waiting for a drag. It
                     // returns before setting startPosition, so no drag can follow.
                     if(e.ClickCount == 2) {
                         if(AssociatedObject.SelectedItems.Count == 0) return;
-                        Diagram.Do(x => x.Commands.UseTool.Execute(new FieldListNodeXRTool(GetSelectedItems())));
+                        UseToolForSelectedItems();
                         forceFocus = true;
                         return;
                     }
@@ -151,6 +183,46 @@
             }
         }
 
+        void OnKeyDown(object sender, KeyEventArgs e) {
+            // The check is explicit because the handler is registered with handledEventsToo.
+            if(e.Handled) return;
+            if(e.Key == Key.Escape) {
+                // Without a pending press there is nothing to cancel, and Escape is left to others.
+                if(startPosition.HasValue) {
+                    startPosition = null;
+                    e.Handled = true;
+                }
+                return;
+            }
+            if(e.Key != Key.Enter) return;
+            if(e.IsRepeat) {
+                // Holding Enter applies the tool only once. Repeats of an Enter that was not
+                // accepted here are passed on.
+                if(enterPressed) e.Handled = true;
+                return;
+            }
+            // A pending press may still become a drag of the same nodes.
+            if(startPosition.HasValue) return;
+            if(ModifierKeysHelper.GetKeyboardModifiers() != ModifierKeys.None) return;
+            if(!AllowProcessKey(e.OriginalSource as DependencyObject)) return;
+            if(Diagram == null || AssociatedObject.SelectedItems.Count == 0) return;
+            e.Handled = true;
+            // Set before the tool runs, so that a focus change made by the tool can clear it.
+            enterPressed = true;
+            UseToolForSelectedItems();
+        }
+        void OnKeyUp(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Enter || !enterPressed) return;
+            enterPressed = false;
+            e.Handled = true;
+            FocusDiagram();
+        }
+        void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Once focus has left the tree list, the release of Enter goes to another control.
+            if(!(bool)e.NewValue)
+                enterPressed = false;
+        }
+
         /// <summary>
         /// Walks up from the clicked element. Presses on cells are accepted, while scrollbars,
         /// expand buttons and the bare view are rejected. Reaching the row control stops the walk
@@ -173,6 +245,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks up from the focused element. Text boxes and buttons keep Enter for themselves;
+        /// a row, the view or the tree list itself accepts it. Unlike AllowProcess, no cell is
+        /// required, because keyboard focus may rest on the row or the view.
+        /// </summary>
+        bool AllowProcessKey(DependencyObject obj) {
+            while(obj != null) {
+                if(obj is TextBoxBase || obj is ButtonBase || obj is TreeListNodeExpandButton)
+                    return false;
+                if(obj is RowControl || obj is TreeListView || obj == AssociatedObject)
+                    return true;
+                obj = LayoutHelper.GetParent(obj, false);
+            }
+            return false;
+        }
+
         public DiagramControl Diagram {
             get { return (DiagramControl)GetValue(DiagramProperty); }
             set { SetValue(DiagramProperty, value); }
